InstagramTokenService repeats itself in ways that invite drift. Testing a connection and subscribing webhook fields each carry their own copy of the same two checks, for a missing account and a missing token, with the same error texts. Saving a token sets the same five values in one list for a new row and again for an existing one. A rule or column changed in one copy is easily missed in the other. Each rule should be stated once. Results, error texts, order of lookups and stored values must stay exactly as they are for callers.

TestConnectionAsync and SubscribeWebhookFieldsAsync open with the same sequence. Each loads the account, returns a failed result with "The account no longer exists." when there is none, asks GetDecryptedAccessTokenAsync for the token, and returns a failed result with "The account has no stored token." when that comes back null or empty. Only then do they differ in what they ask of IMetaGraphService. The precondition is one rule, but it is written down twice, message strings included.

SaveTokenAsync has the same weakness in another form. When no row exists, an object initializer fills SocialAccountId, StoreId, AccessTokenEncrypted, TokenType, ExpiresAtUtc and RefreshedOnUtc and the row is inserted. When a row exists, the last five are assigned again, one by one, and the row is updated. The only real differences are the account id on a new row and the choice between InsertAsync and UpdateAsync.

None of this is wrong today, because the copies agree. The cost comes with the next change. Somebody who adds a column to SocialToken has to remember both lists, and forgetting the second gives a value that is right on the first save and stale after every later one. That kind of mistake compiles cleanly and only shows once an account has been saved twice.

For the Graph calls I want one private method that owns the precondition and then runs whatever the caller needs. The obstacle is that the two public methods return different types, MetaConnectionResult and MetaSubscriptionResult. Both have Success and ErrorMessage, but nothing here tells me they share a base type, so I don't build on one. Instead, the shared method takes a small function that turns an error text into the right failed result, and a second function that performs the call.

I considered a helper that hands back the token together with an optional error text. It would leave each public method with its own test for that error and its own early return, so about half of the repetition would survive. The compiler would also lose track of the fact that the account is not null once the check has moved elsewhere, and I would be sprinkling null-forgiving operators. Passing the checked account and token into the call keeps both non-null by construction.

The account goes into CallWithAccessTokenAsync as a type parameter constrained to a class. The method never reads a member of it; it checks for null and passes it on, and the lambdas are what use Platform and ExternalId. Both type arguments are inferred at the call sites, so the calls stay short. The lookup through _accountService remains in each public method, which is one line and says plainly which account the call is about.

Order matters and I keep it. The account is looked up first, and a missing account returns before any token is fetched or decrypted. The token still comes from GetDecryptedAccessTokenAsync with the same accountId, and I call that rather than going to the encryption service directly, so the way a token is obtained is unchanged. The empty check remains string.IsNullOrEmpty, so an empty decrypted value is still treated like a missing one.

Take account id 7 with no account behind it. At present TestConnectionAsync returns Success false with "The account no longer exists." and never asks for a token. Afterwards the account argument is null, the shared method calls the failure function with that same text, and the caller receives a MetaConnectionResult with the same two values. If account 7 exists but its token comes back null, both forms return "The account has no stored token." and IMetaGraphService is not called.

SubscribeWebhookFieldsAsync has more work after the precondition, and all of it moves into its lambda as it stands. A subscription that fails is returned without verification. If it succeeds, GetSubscribedFieldsAsync runs with the same platform, external id, token and version, and its answer is reported only when it succeeded and lists at least one field. For a successful subscription whose verification succeeds with zero fields, the present code returns the subscribe result, and so does the new one.

For SaveTokenAsync I record whether the lookup found nothing, create a SocialToken holding only the account id in that case, and then assign the five shared values once for both paths. The recorded flag decides between insert and update at the end. I could test for an Id of zero instead, but that ties the decision to how new entities are numbered, whereas the present code decides on whether the lookup returned a row. The flag keeps exactly that question.

Suppose account 7 has a row with store 1 and is saved with store 2, type "bearer" and no expiry. Today the else branch sets StoreId to 2, replaces the cipher text and type, clears ExpiresAtUtc, stamps RefreshedOnUtc and updates the row. The new form does the same, and the account id on the row is untouched. With no row at all, a new one starts with SocialAccountId 7, receives the same five values and is inserted only after they are all set, so no half-filled row reaches the repository.

For callers nothing moves. The class is registered as a scoped IInstagramTokenService, and the public signatures, optional parameters and return types keep their shape, so that registration and whoever resolves the interface are unaffected. The shared method is private, so it adds nothing to the interface. Comments that describe the rules travel with them: the remark that failures are returned rather than thrown belongs beside the shared checks, and the summary at the top of the source should say where the two Graph methods now meet.

Exceptions deserve a thought as well, since delegates can hide them. Nothing is caught in the shared method, so an error from decryption or from a Graph call still reaches the caller through the awaited task, as it does now. The lambda in TestConnectionAsync returns the Graph task directly and the shared method awaits it, and the one in SubscribeWebhookFieldsAsync is asynchronous and awaits both of its calls in turn.

Tests should pin the behaviour that a shared path could quietly bend. For both Graph methods I would check a missing account, with no token lookup and the exact text, and an existing account without a token, with no Graph call. For subscribing, I would cover a failed subscription that skips verification, and verifications that fail, list nothing, or list a field. For saving, one case with no row should expect a single insert with all six values, and one with a row should expect a single update, no insert, and the new store id.

@@ -1,8 +1,10 @@
 /*
  * Stores one encrypted access token per social account and uses it for Graph calls. When several
  * rows exist, the newest row (highest Id) is read and updated. SaveTokenAsync encrypts the token
- * and inserts or updates that row. TestConnectionAsync and SubscribeWebhookFieldsAsync decrypt the
- * token and pass it to IMetaGraphService. RefreshIfExpiringAsync checks how long the token has
+ * and inserts or updates that row. TestConnectionAsync and SubscribeWebhookFieldsAsync share
+ * CallWithAccessTokenAsync, which decrypts the token for the call to IMetaGraphService or returns
+ * a failed result when the account or token is missing. RefreshIfExpiringAsync checks how long the
+ * token has
  * left, exchanges it when it is close to expiring, and writes the new one back through
  * SaveTokenAsync.
  */
@@ -43,6 +45,29 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Runs a Graph call with the account's decrypted access token, or returns the result built by
+    /// <paramref name="fail" /> when the account or its token is missing.
+    /// </summary>
+    private async Task<TResult> CallWithAccessTokenAsync<TAccount, TResult>(int accountId, TAccount? account,
+        Func<string, TResult> fail, Func<TAccount, string, Task<TResult>> call) where TAccount : class
+    {
+        // Failures here are returned as result objects rather than thrown.
+        if (account is null)
+            return fail("The account no longer exists.");
+
+        var accessToken = await GetDecryptedAccessTokenAsync(accountId);
+
+        if (string.IsNullOrEmpty(accessToken))
+            return fail("The account has no stored token.");
+
+        return await call(account, accessToken);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc />
@@ -91,31 +116,20 @@
         // This is an upsert: a new row is created for the account only when none exists.
         var token = await GetTokenByAccountIdAsync(accountId);
 
-        if (token is null)
-        {
-            token = new SocialToken
-            {
-                SocialAccountId = accountId,
-                StoreId = storeId,
-                AccessTokenEncrypted = encrypted,
-                TokenType = tokenType,
-                ExpiresAtUtc = expiresAtUtc,
-                RefreshedOnUtc = DateTime.UtcNow
-            };
-
+        var isNew = token is null;
+        token ??= new SocialToken { SocialAccountId = accountId };
+
+        // An existing row takes the given store id, which replaces the one stored before.
+        token.StoreId = storeId;
+        token.AccessTokenEncrypted = encrypted;
+        token.TokenType = tokenType;
+        token.ExpiresAtUtc = expiresAtUtc;
+        token.RefreshedOnUtc = DateTime.UtcNow;
+
+        if (isNew)
             await _tokenRepository.InsertAsync(token);
-        }
         else
-        {
-            // An existing row takes the given store id, which replaces the one stored before.
-            token.StoreId = storeId;
-            token.AccessTokenEncrypted = encrypted;
-            token.TokenType = tokenType;
-            token.ExpiresAtUtc = expiresAtUtc;
-            token.RefreshedOnUtc = DateTime.UtcNow;
-
             await _tokenRepository.UpdateAsync(token);
-        }
     }
 
     /// <inheritdoc />
@@ -166,16 +180,10 @@
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
 
-        // Failures here are returned as result objects rather than thrown.
-        if (account is null)
-            return new MetaConnectionResult { Success = false, ErrorMessage = "The account no longer exists." };
-
-        var accessToken = await GetDecryptedAccessTokenAsync(accountId);
-
-        if (string.IsNullOrEmpty(accessToken))
-            return new MetaConnectionResult { Success = false, ErrorMessage = "The account has no stored token." };
-
-        return await _metaGraphService.TestConnectionAsync(account.Platform, accessToken, graphApiVersion);
+        return await CallWithAccessTokenAsync(accountId, account,
+            error => new MetaConnectionResult { Success = false, ErrorMessage = error },
+            (found, accessToken) =>
+                _metaGraphService.TestConnectionAsync(found.Platform, accessToken, graphApiVersion));
     }
 
     /// <inheritdoc />
@@ -184,29 +192,26 @@
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
 
-        if (account is null)
-            return new MetaSubscriptionResult { Success = false, ErrorMessage = "The account no longer exists." };
-
-        var accessToken = await GetDecryptedAccessTokenAsync(accountId);
-
-        if (string.IsNullOrEmpty(accessToken))
-            return new MetaSubscriptionResult { Success = false, ErrorMessage = "The account has no stored token." };
-
-        var result = await _metaGraphService.SubscribeAppToFieldsAsync(account.Platform, account.ExternalId,
-            accessToken, graphApiVersion);
-
-        // A failed subscription is returned as it is, without verification.
-        if (!result.Success)
-            return result;
-
-        //report the fields Meta actually confirms, not just the request ack.
-        var verification = await _metaGraphService.GetSubscribedFieldsAsync(account.Platform, account.ExternalId,
-            accessToken, graphApiVersion);
-
-        // The verification is reported only if it succeeded and listed at least one field;
-        // otherwise the subscribe result is returned, so a failed check does not turn a successful
-        // subscription into a failure.
-        return verification.Success && verification.SubscribedFields.Count > 0 ? verification : result;
+        return await CallWithAccessTokenAsync(accountId, account,
+            error => new MetaSubscriptionResult { Success = false, ErrorMessage = error },
+            async (found, accessToken) =>
+            {
+                var result = await _metaGraphService.SubscribeAppToFieldsAsync(found.Platform, found.ExternalId,
+                    accessToken, graphApiVersion);
+
+                // A failed subscription is returned as it is, without verification.
+                if (!result.Success)
+                    return result;
+
+                //report the fields Meta actually confirms, not just the request ack.
+                var verification = await _metaGraphService.GetSubscribedFieldsAsync(found.Platform,
+                    found.ExternalId, accessToken, graphApiVersion);
+
+                // The verification is reported only if it succeeded and listed at least one field;
+                // otherwise the subscribe result is returned, so a failed check does not turn a
+                // successful subscription into a failure.
+                return verification.Success && verification.SubscribedFields.Count > 0 ? verification : result;
+            });
     }
 
     #endregion
